Toggling the favorite button in a repository's menu item can leave the shared favorites list disagreeing with the icon. If the list changed after the view was built, favoriting can store the same repository ID a second time, and unfavoriting removes only one copy, so the repository is still a favorite. After a click, the list should agree with the icon, without adding duplicates.

The click handler decides what to do from isFavorite alone, a flag that belongs to this one view. When the flag is true it calls Remove once on RepositoryManager.FavoritesRepositoriesList, and when it is false it calls Add. It never asks whether the list already holds the ID. That is only correct while the flag and the list agree, and nothing here guarantees it: the list is shared, whereas each FavoriteMenuItem constructs its own controller and so has its own flag. Two items for the same repository, or any other code that changes favorites while this view exists, can make the flag stale. So can a save that throws, because the list is changed in place before the flag is flipped.

Suppose the flag is false and the list already holds "12". Today a click calls Add anyway and the list becomes "12", "12". With the new condition the ID is found, nothing is added, and the list stays at "12". Now suppose the flag is true and the list is "12", "7", "12". Today the single Remove leaves "7", "12", so the icon turns to the non-favorite state while the repository is still in the list, and it probably comes back as a favorite the next time the menu is built. With the new loop only "7" remains.

I could instead let list membership choose the direction and ignore the flag. I decide against that because the user is clicking on the icon they see, and the icon follows the flag. If a stale view shows a repository as not favorite, a click means "make it a favorite"; choosing by membership would remove it instead. Keeping the flag as the statement of intent, and making the list meet it, gives the click the same direction and resulting icon as today and corrects only what lands in the list.

For removal I loop on Contains and Remove rather than stopping at the first match, because earlier clicks may already have left duplicates in saved favorites. Looping clears them when the user unfavorites the repository, with no separate cleanup step. When the flag is true but the ID is already gone, the loop body never runs, which matches what a Remove without a match does to the list today. Adding does not collapse copies that are already there; it only avoids creating another. The guard on RepresentedObject and on a loaded list stays as it is, and so does the order of saving before flipping the flag. The header comment describes the toggle as a plain add or remove, so it has to change too.

A test should pin down four starting points: flag false with the ID absent, flag false with it present, flag true with one copy, and flag true with two. Adding to an empty list should give exactly one entry, adding when the ID is present should leave the list unchanged, and both removals should leave no entry for that ID while other IDs keep their order.

@@ -2,8 +2,9 @@
  * Backs one custom menu-item view that shows a repository's image and a favorite toggle button.
  * The constructor copies the title, image and favorite/selected state from a FavoriteMenuItem.
  * AwakeFromNib then sets up the nib's outlets and hooks the button to UpdateFavoriteStatus. A
- * click on the toggle adds or removes the repository ID in RepositoryManager's shared favorites
- * list, saves it, flips the local flag and redraws the icon. A mouse-up elsewhere on the view
+ * click on the toggle makes RepositoryManager's shared favorites list match the state the user
+ * asks for, adding the repository ID only if it is missing or removing every copy of it. It then
+ * saves the list, flips the local flag and redraws the icon. A mouse-up elsewhere on the view
  * closes the menu and fires the item's action.
  */
 using System;
@@ -149,14 +150,23 @@
             // loaded; otherwise the click changes nothing, including the icon.
             if (item.RepresentedObject is Client.Scaffolds.RepositoryEntityModel repoModel && RepositoryManager.FavoritesRepositoriesList != null)
             {
+                // Add and Remove change the loaded list in place. The list is shared, so it may
+                // have changed since this view copied its flag. The flag matches the icon the user
+                // clicked and gives the direction; the list itself tells what is left to do.
+                var favorites = RepositoryManager.FavoritesRepositoriesList;
+                var repositoryId = repoModel.IDString;
+
                 if (this.isFavorite)
                 {
-                    // Add and Remove change the loaded list in place.
-                    RepositoryManager.FavoritesRepositoriesList.Remove(repoModel.IDString);
+                    // Remove drops one entry at a time, and the list may hold the ID repeatedly.
+                    while (favorites.Contains(repositoryId))
+                    {
+                        favorites.Remove(repositoryId);
+                    }
                 }
-                else
+                else if (!favorites.Contains(repositoryId))
                 {
-                    RepositoryManager.FavoritesRepositoriesList.Add(repoModel.IDString);
+                    favorites.Add(repositoryId);
                 }
 
                 // Saves the list before flipping the local flag, so the flag and icon match the
